A layer's legend can contradict itself. If the layer gets a different theme after its legend object has been created, `Theme` already reports the new theme, while `Styles` still holds the styles of the old one. The legend then shows symbols the map no longer draws.

`Styles` should always match the theme the layer has at that moment, including when a theme is added or removed. A list that a caller has assigned to `Styles` must stay in place. Themes the legend does not support should still be refused with `NotSupportedException`, also when they arrive later.

The constructor looks at the layer's theme, fills `styles`, and nothing looks at the theme for that purpose again. The `Styles` getter just returns the field. `Theme`, by contrast, is read from the layer on each access, and its own comment admits that it can differ from the theme the styles were collected from. So one object answers two related questions from two different moments, and after a theme change the answers no longer belong together.

Take a layer that has a `CategorialTheme` with two items when the legend is built. `styles` gets two entries. The layer is then given a `QuantityTheme` with three items. Under the present lines `Theme` returns the quantity theme and `Styles` still returns the two categorial styles. Under the new lines the next read of `Styles` notices that the theme is another object, collects again, and returns three styles in item order, which are the ones that belong to what `Theme` reports.

The cases around a missing theme go wrong in the same way. A vector layer without a theme starts with an empty list, and if it receives a theme with four items afterwards, `Styles` stays at zero entries today; with the change it gives four. In the other direction, removing the theme leaves the old styles in the legend today, while the new getter sees null against a remembered theme, collects again and returns an empty list. A layer that is not a `VectorLayer` has no theme to read here, so both sides of the comparison are null and its empty list is simply returned.

One way out would be to freeze `Theme` at construction so that both members are equally old. That makes them agree, but on the wrong answer, because a legend is there to describe what the map draws now, and it would also change what readers of `Theme` get today. The other way is to let `Styles` follow the layer, and I prefer that. Subscribing to some change notification on the layer would be a third route, but nothing in these lines shows that such an event exists, and it would raise questions of unsubscribing for a very small object.

Collecting on every read would be the simplest form of following, but it is a poor fit. With a `CustomTheme` that has a style delegate, collection walks all features of the data source and calls `GetStyle` for each, so a getter doing that each time would be expensive. It would also return a new list each time, and a caller who adds an entry to the returned list would lose it at once. I therefore remember the theme the styles came from and collect again only when the layer's theme is a different object. While the theme stays the same, callers keep getting the same list instance.

I compare by reference and not with `Equals`, since a theme type may define equality in its own way, and the question here is only whether the layer has been given another theme object. This does mean that altering the items inside the same theme object, or adding features to a layer with a style delegate, does not cause a new collection. That is how it behaves today as well, and I leave it out because the problem at hand is the replaced theme. `VectorLayer` probably hands back the object it was given; if it ever produced a fresh one per read, the effect would be extra work, not wrong styles.

The collecting code moves from the constructor into a private method that both the constructor and the getter call. The constructor still collects straight away, so an unsupported theme is still refused at construction. The method reads the theme once into a local and uses that local for every type check and loop, so the remembered theme is the very one the styles came from. The order of the entries and the one-entry-per-feature rule for custom themes stay as they are.

The method fills a local list and assigns `styles` and the remembered theme only at the end. This matters when the layer later gets a theme of an unsupported type: the throw leaves both fields untouched, so each further read of `Styles` throws again and does not quietly return the old theme's styles. It is a visible difference, because a getter that never threw now can, but it is the same refusal the constructor already gives, and showing stale symbols is what I want to get rid of. If the layer goes back to the earlier theme object, the list that was collected for it is returned again.

Building a new list, and not clearing the existing one, also protects code that is still enumerating a list it fetched before the theme changed. The price is that entries a caller added by hand to a collected list do not carry over to the new theme. That seems right, as they were added to styles that no longer apply.

The setter needs its own decision. A caller who assigns a list today gets exactly that list back whatever happens to the layer, and that should hold. So the setter records that the list was assigned, and the getter then skips the comparison altogether. An assigned null is likewise returned as null, as now. The comments on the class, on `Theme` and on the unsupported case all describe the old timing, so they change too.

Tests should pin down the switch from two categorial items to three quantity items, a theme added to and removed from a vector layer, and two reads under one theme returning the same instance. An assigned list should survive a theme change. Finally, switching to an unsupported theme should make `Styles` throw `NotSupportedException` on the first read and again on the second.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of styles a legend shows for one map layer, working from the layer's theme. The
- * constructor fills the list once, and the Styles setter can replace it later. The Theme property
- * reads the layer again on each access.
+ * constructor fills the list, and reading Styles fills it again when the layer has been given another
+ * theme since. A list set through the Styles setter is kept. The Theme property reads the layer again
+ * on each access.
  */
 using System.Collections.Generic;
 using SharpMap.Api;
@@ -19,16 +20,36 @@
         /// </summary>
         private List<SharpMap.Api.IStyle> styles;
         private readonly ILayer layer;
+
+        /// <summary>
+        /// The theme the styles were last collected from, or null if the layer had none.
+        /// </summary>
+        private ITheme collectedTheme;
+
+        /// <summary>
+        /// True once a caller has set Styles. That list no longer follows the layer's theme.
+        /// </summary>
+        private bool stylesAssigned;
         
         public MapLayerLegend(ILayer layer)
         {
-            styles = new List<SharpMap.Api.IStyle>();
             this.layer = layer;
+            CollectStyles();
+        }
+
+        /// <summary>
+        /// Replaces the styles with those of the layer's current theme. The fields are only set at
+        /// the end, so an unsupported theme leaves them as they were.
+        /// </summary>
+        private void CollectStyles()
+        {
+            var collected = new List<SharpMap.Api.IStyle>();
 
             var vlayer = layer as VectorLayer;
-            if (vlayer != null && vlayer.Theme != null)
+            var theme = vlayer != null ? vlayer.Theme : null;
+            if (theme != null)
             {
-                var customTheme = vlayer.Theme as CustomTheme;
+                var customTheme = theme as CustomTheme;
                 if (customTheme != null)
                 {
                     // With a style delegate, the list gets one style per feature, in index order,
@@ -39,48 +60,52 @@
                         for (int i = 0; i < vlayer.DataSource.GetFeatureCount(); i++)
                         {
                             var feature = vlayer.DataSource.GetFeature(i);
-                            styles.Add(customTheme.GetStyle(feature));
+                            collected.Add(customTheme.GetStyle(feature));
                         }
                     }
                     else
                     {
-                        styles.Add(customTheme.DefaultStyle);
+                        collected.Add(customTheme.DefaultStyle);
                     }
                 }
-                else if (vlayer.Theme is CategorialTheme)
+                else if (theme is CategorialTheme)
                 {
                     // Categorial, gradient and quantity themes each add every item's style, in
                     // item order.
-                    foreach (var themeItem in vlayer.Theme.ThemeItems)
+                    foreach (var themeItem in theme.ThemeItems)
                     {
-                        styles.Add(themeItem.Style);
+                        collected.Add(themeItem.Style);
                     }
                 }
-                else if (vlayer.Theme is GradientTheme)
+                else if (theme is GradientTheme)
                 {
-                    foreach (var themeItem in vlayer.Theme.ThemeItems)
+                    foreach (var themeItem in theme.ThemeItems)
                     {
-                        styles.Add(themeItem.Style);
+                        collected.Add(themeItem.Style);
                     }
                 }
-                else if (vlayer.Theme is QuantityTheme)
+                else if (theme is QuantityTheme)
                 {
-                    foreach (var themeItem in vlayer.Theme.ThemeItems)
+                    foreach (var themeItem in theme.ThemeItems)
                     {
-                        styles.Add(themeItem.Style);
+                        collected.Add(themeItem.Style);
                     }
                 }
                 else
                 {
-                    // Any other theme type stops construction with NotSupportedException.
+                    // Any other theme type stops construction, or a later read of Styles, with
+                    // NotSupportedException.
                     throw new System.NotSupportedException("This kind of theme is not supported");
                 }
             }
+
+            styles = collected;
+            collectedTheme = theme;
         }
 
         /// <summary>
-        /// Because the theme is read from the layer each time, it can differ from the theme the
-        /// styles were collected from if the layer's theme is changed later.
+        /// The theme the layer has now, read from the layer each time. Styles follows it unless a
+        /// caller has set its own list.
         /// </summary>
         public ITheme Theme
         {
@@ -95,10 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// The same list is returned until the layer gets another theme; the next read then
+        /// returns a new list for that theme. A list set here is returned unchanged from then on.
+        /// </summary>
         public List<SharpMap.Api.IStyle> Styles
         {
-            get { return styles; }
-            set { styles = value; }
+            get
+            {
+                if (!stylesAssigned && !ReferenceEquals(Theme, collectedTheme))
+                {
+                    CollectStyles();
+                }
+                return styles;
+            }
+            set
+            {
+                styles = value;
+                stylesAssigned = true;
+            }
         }
     }
 }
